The colour module's sending is only tested with the RGBWW type. Nothing checks that RGBW sends one white part and leaves the second white group alone, or that RGB sends the colour alone. A mistake in either type would pass unnoticed, so both need tests.

The one test that sends a colour, ColourGroupSendsColourAndWhitesAndShowsTheControllersState, sets RGBTYPE to RGBWW and sends #FF8000400C. It expects rgbgroup,3,FF,80,00 and then an intgroup line for each of groups 4 and 5. The multi-module test does use RGB and RGBW, but only to check which module takes which reply. No test sends HEX_IN_STR$ through an RGB or RGBW module. So nothing checks that the type limits how many white pairs reach the controller. If the module ignored RGBTYPE when sending and went by the groups that are set, every current test would still pass.

I am adding two facts that follow the existing one and go through Run, so the master wiring and the filtering of relay lines stay the same. Each sets RGBGROUP and E1_GROUP, and the RGBW one E2_GROUP too, even where the type should not use them. That is the case that catches a module sending to a group just because it is configured. A Theory over the three types would be shorter. But the expected outputs differ in length and in their HEX_OUT$ lines, so separate facts read more clearly.

For RGBW, groups 3, 4 and 5 are set and #FF800040 is sent. I expect rgbgroup,3,FF,80,00 and intgroup,4,40, and nothing for group 5. The replies grouprgb,g3,#FF8000 and intrgb,g4,I40 should then build HEX_OUT$ into #FF8000 and then #FF800040. This matches how the RGBWW test and the w module in the multi-module test build it up.

For RGB, groups 3 and 4 are set and #654321 is sent. The expected output is rgbgroup,3,65,43,21 alone, with no intgroup line. The reply grouprgb,g3,#654321 gives x.HEX_OUT$ = #654321, the same value q shows in the multi-module test. I keep the RGB input at six digits so the test does not depend on what the module does with surplus digits, which nothing here defines. Both tests compare the whole filtered output with Assert.Equal, so any extra line to a white group fails them.

@@ -49,6 +49,17 @@
         }
 
         [Fact]
+        public void RgbwGroupSendsOneWhiteAndLeavesTheSecondWhiteGroupAlone()
+        {
+            // Both white groups are set, but RGBW uses only the first: nothing goes to group 5.
+            string[] o = Run("PHAROS_MODULE_V02", "set x.RGBGROUP 3", "set x.E1_GROUP 4", "set x.E2_GROUP 5",
+                "set x.RGBGROUPSTART g3", "set x.E1_GROUPSTART g4", "set x.RGBTYPE RGBW", "start",
+                "send x.HEX_IN_STR$ #FF800040", "send m.PHAROS_RX$ grouprgb,g3,#FF8000\\r", "send m.PHAROS_RX$ intrgb,g4,I40\\r");
+            Assert.Equal(new[] { "m.PHAROS_TX$ = rgbgroup,3,FF,80,00\\r", "m.PHAROS_TX$ = intgroup,4,40\\r",
+                "x.HEX_OUT$ = #FF8000", "x.HEX_OUT$ = #FF800040" }, o);
+        }
+
+        [Fact]
         public void ModulesOnOneMasterTakeOnlyTheirOwnGroupsReplies()
         {
             string[] o = HostRun.Run("create PHAROS_MASTER_V01 m", "create PHAROS_MODULE_V02 q", "create PHAROS_MODULE_V02 w", "create PHAROS_MODULE_V02 v",
@@ -59,6 +70,15 @@
             // Every reply reaches all three modules, yet only the module whose start name matches
             // prints. w shows just its white part, #40, because no colour for g2 has come in.
             Assert.Equal(new[] { "w.HEX_OUT$ = #40", "q.HEX_OUT$ = #654321", "v.HEX_OUT$ = #C8" }, o.Where(l => l.Contains(".HEX_OUT$")));
+        }
+
+        [Fact]
+        public void RgbGroupSendsOnlyTheColour()
+        {
+            // A white group is set, but RGB sends no intgroup line for it.
+            string[] o = Run("PHAROS_MODULE_V02", "set x.RGBGROUP 3", "set x.E1_GROUP 4", "set x.RGBGROUPSTART g3",
+                "set x.RGBTYPE RGB", "start", "send x.HEX_IN_STR$ #654321", "send m.PHAROS_RX$ grouprgb,g3,#654321\\r");
+            Assert.Equal(new[] { "m.PHAROS_TX$ = rgbgroup,3,65,43,21\\r", "x.HEX_OUT$ = #654321" }, o);
         }
 
         [Fact]
